The lane choice in DetermineNextSpike repeats the same roll-and-threshold block six times, twice in each of the three lane branches. Each copy calls the random generator, compares against 4 and assigns one of two lanes, so the one-in-four chance of going back to the previous lane lives in six places. Changing those odds later means editing every copy and keeping them in step by hand. I want the roll and its odds written once, with each lane branch stating only which lane counts as going back and which counts as going forward. The lanes chosen and their probabilities must stay exactly as they are now.

Each lane branch of DetermineNextSpike has the same shape. An inner if on prevSpikePosition picks one of two sub-blocks. Each sub-block stores UnityEngine.Random.Range(1,5) into nextSpikePosition, tests it with >= 4, and overwrites nextSpikePosition with one of two literal lanes. After the inner if/else the branch records prevSpikePosition and calls SpawnSpike. The only things that differ between the six sub-blocks are the two lane numbers, and in the lane 1 branch the missing space in Range(1,5).

The duplication is the issue. The rule "a 4 picks one lane, 1 to 3 picks the other" is spelled out six times, and nextSpikePosition briefly holds a raw roll rather than a lane. If the odds change, or the roll bounds are touched, one copy can easily be missed, and that lane quietly gets different behaviour.

I plan to add a small private method that takes a back lane and a forward lane, makes the single Random.Range(1, 5) call and returns the back lane on a roll of 4 or more, otherwise the forward lane. Each branch's inner if/else then becomes one line: a conditional on prevSpikePosition that calls this method with the right pair. For lane 1 that is (2, 3) when the previous lane is 2 and (3, 2) otherwise. For lane 2 it is (1, 3) when the previous lane is 1 and (3, 1) otherwise. For lane 3 it is (1, 2) when the previous lane is 1 and (2, 1) otherwise. These pairs are the literal values from the branches they replace.

I considered going further and collapsing all three branches into arithmetic: take the back lane as prevSpikePosition when it differs from the current lane, otherwise a default, and compute the forward lane as 6 minus the two. It would be shorter, but the defaults are odd. When prevSpikePosition equals the current lane or is outside 1 to 3, the code falls into the else sub-block, and the fallback lane differs per branch. That arithmetic would need its own special cases and would hide the per-lane table. Keeping the three outer branches with their prevSpikePosition tests keeps that table readable, and the existing comment at the top of the method still describes it correctly. It also still names Random.Range(1, 5), which the helper keeps.

Two worked cases. Right after SetUp both spikePosition and prevSpikePosition are 2. Today the lane 2 branch takes its else sub-block: a roll of 4 gives 3 and a roll of 1, 2 or 3 gives 1. With the new line, prevSpikePosition == 1 is false, so the call is with (3, 1), which returns 3 on a 4 and 1 otherwise, the same result. With spikePosition 3 and prevSpikePosition 1, a roll of 2 currently gives 2. The new line calls with (1, 2), and a roll of 2 is below 4, so it returns 2 again.

Randomness is consumed exactly as before. Each call to DetermineNextSpike that reaches one of the three branches makes exactly one Random.Range call, and a spikePosition outside 1 to 3 still matches no branch, so there is no roll, no change to prevSpikePosition and no spawn. The only internal difference is that nextSpikePosition no longer holds the raw roll for an instant. Nothing reads it in between, because the branch assigns the final lane before calling SpawnSpike, so no caller can observe that. The public fields, the method names and SpawnSpike stay untouched. Callers that set prevSpikePosition, call DetermineNextSpike and then read nextSpikePosition keep working the same way.

The new method goes next to SetUp, just below DetermineNextSpike. Its comment states the odds once, so a later change to the roll is made in one obvious place. No new import is needed because the code already uses UnityEngine.Random.

For tests, the useful pin is the full lane table. For every spikePosition from 1 to 3 and every prevSpikePosition from 1 to 3, the chosen lane must be one of the two expected lanes and never the current lane. Over many runs the back lane should come up roughly a quarter of the time. The existing tests already drive DetermineNextSpike with different previous lanes and collect nextSpikePosition, which covers that shape. Adding the case where prevSpikePosition equals spikePosition would lock down the else fallback this refactor preserves.

@@ -80,22 +80,7 @@
         // fields are 2, so lane 1 is the likely pick.
         if (spikePosition == 1)
         {
-            if (prevSpikePosition == 2)
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1,5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 2;
-                else
-                    nextSpikePosition = 3;
-            }
-            else
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1,5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 3;
-                else
-                    nextSpikePosition = 2;
-            }
+            nextSpikePosition = prevSpikePosition == 2 ? RollNextLane(2, 3) : RollNextLane(3, 2);
 
             // Recorded before spawning so the next decision knows where this spike was.
             prevSpikePosition = 1;
@@ -103,48 +88,28 @@
         }
         else if (spikePosition == 2)
         {
-            if (prevSpikePosition == 1)
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1, 5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 1;
-                else
-                    nextSpikePosition = 3;
-            }
-            else
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1, 5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 3;
-                else
-                    nextSpikePosition = 1;
-            }
+            nextSpikePosition = prevSpikePosition == 1 ? RollNextLane(1, 3) : RollNextLane(3, 1);
 
             prevSpikePosition = 2;
             SpawnSpike(nextSpikePosition);
         }
         else if (spikePosition == 3)
         {
-            if (prevSpikePosition == 1)
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1, 5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 1;
-                else
-                    nextSpikePosition = 2;
-            }
-            else
-            {
-                nextSpikePosition = UnityEngine.Random.Range(1, 5);
-                if (nextSpikePosition >= 4)
-                    nextSpikePosition = 2;
-                else
-                    nextSpikePosition = 1;
-            }
+            nextSpikePosition = prevSpikePosition == 1 ? RollNextLane(1, 2) : RollNextLane(2, 1);
 
             prevSpikePosition = 3;
             SpawnSpike(nextSpikePosition);
         }
+    }
+
+    // One roll of Random.Range(1, 5): a 4, one chance in four, gives backLane, and 1 to 3 gives
+    // forwardLane.
+    private int RollNextLane(int backLane, int forwardLane)
+    {
+        if (UnityEngine.Random.Range(1, 5) >= 4)
+            return backLane;
+        else
+            return forwardLane;
     }
 
     public void SetUp()
